A crew service record holds its start and end dates, its wage dates, and tracking rows and assignment notifications with dates of their own, yet it cannot answer a single question about them. Anyone who wants to know how long a service lasts, whether someone is in service on a given day, which services of one crew member overlap, or whether a notification still carries the right dates must work it out alone, including times of day, missing ends and unset dates. We want the record to answer these consistently in whole calendar days, without changing the data it carries.

The record today is pure storage as far as dates go. SetEndDate is nullable and its comment says the order relative to SetStartDate is not enforced. SetWagesEnd and SetWagesStart sit side by side with no meaning attached. IsOverlapping is a plain bool that somebody sets, and SetOverlapDays is a plain nullable int. Nothing ties any of these to the dates themselves, so every question about time has to be answered outside the class, with whatever rule the asker happens to choose.

The rules are easy to get subtly different. Code that records previous experience fills SetSeaDays as the difference between the two dates, stripped of their time, plus one, so both the first and the last day count. That is the convention I want to settle on, because it is already what ends up in a stored figure. A second piece of code that subtracts the raw DateTime values would disagree with it by a day or more.

Take a service from 10 January 2024 08:00 to 10 March 2024 06:00. With only the raw properties to go on, a direct subtraction gives 59 in its Days component, since the last day is not complete. Under the new rule the times are dropped, the difference is 60, and the last day is included, so GetServicePeriod().Days is 61. That matches the sum already used for previous experience.

The dates on the child rows make it worse. SignOffDate and SignOnDate on a notification are non-nullable, and so are CstSetEnd and CstSetStart on a tracking row, so an unset one is DateTime.MinValue. A notification with a sign-on date of 10 January 2024 and no sign-off date looks, to a naive comparison, like a service that ends in the year 1. The main record expresses the same situation as null. A shared rule has to read both as "no end given".

I therefore want one small type that owns the calendar arithmetic, CrewServicePeriod, and thin methods that build it from whichever pair of dates is at hand. The alternative is to put the sums straight into the record, but then the tracking and notification classes would each need a copy of the same handling of times and unset values, and those copies are exactly what drifts apart. One factory, Create, is the only way to obtain a period, so a period that exists is always in order and always holds whole days.

Create returns null when there is no start, or when the end lies before the start. I considered throwing for the reversed case, but this class deliberately accepts dates in any order, and a record that is half filled in on a screen should not blow up because someone asks for its length. Null also fits the convention here, where absence is null. The price is that a reversed record overlaps nothing, so these methods do not replace a check that the dates are in order, and I say so in the comments.

Overlap falls out of the same rule. Intersect takes the later start and the earlier end and hands both to Create; if the result is reversed, there is no shared day and the answer is null. If both ends are missing, the shared span is open-ended and its Days is null, so "no overlap" and "overlap with no known end" stay distinguishable. A bare day count cannot express that without a magic number, which is why I return the span itself.

The handover day deserves a decision. Suppose one service ends on 10 March at 06:00 and another starts on 10 March at 18:00 with no end. Comparing raw values says they do not touch. In whole days both include 10 March, so GetOverlapWith gives a span from 10 March to 10 March with Days equal to 1. I think this is right for an inclusive count, but a same-day transfer is not necessarily an error, so the method reports the span and leaves the judgement to whoever asks.

On the record level, cancelled services occupy no time, so IsInServiceOn is false and GetOverlapWith is null when SetCancelled is set. GetServicePeriod itself still reports the dates of a cancelled record, because somebody may want to display them. A record must also not overlap itself: while it is being changed, a stored copy with the same SetId is probably in the list it is compared with, so I treat the same instance or the same non-blank SetId as one record. Two unsaved records without ids remain separate.

GetOverlappingServices narrows a list to the same CrwId, because two different crew members on the same days is ordinary life. If the record has no CrwId, the result is an empty list rather than a match against every other record that also lacks one. The comparison of ids is ordinal; I assume the ids are stored with consistent casing, and that still has to be checked.

For the rows with copied dates, I want to list the ones that differ from the record. GetNotificationsWithOtherDates returns every notification whose days are not the record's, including one with no usable sign-on date, as that one plainly does not tell the crew member the right days. GetTrackingsWithOtherDates does the same but leaves out rows with CstCancelled set. An older tracking row may differ for good reason, so the name says only that the dates differ and not that they are wrong.

I use methods rather than computed properties on purpose. This entity is probably serialized and passed between layers, and a new readable property could turn up in a payload. Methods leave the property set alone. A mapping library that picks up Get methods by convention could still notice them if a target had a member with a matching name, which is worth a quick search. IsOverlapping and SetOverlapDays keep whatever they are given; I only add comments saying that they are not derived, so nobody expects them to follow the dates.

One limit remains: DateTime comparison ignores Kind, and dropping the time of a UTC value can land on a different calendar day from the local one. I do no conversion, because nothing in these properties says which zone they are in, and guessing would shift dates silently. The two sides of a comparison have to be expressed the same way already.

Tests should pin down the 61-day example, a one-day service giving 1, and an open service giving null Days while CountDaysTo still counts up to a chosen date, gives 0 before the start and stops at the end. They should cover the single shared handover day, adjacent services sharing nothing, two open-ended services, reversed dates, cancelled records and the same SetId on both sides. For the child rows, a notification that differs only in time of day must not be listed, while one with an unset sign-off date must be listed against a closed service and not against an open one starting the same day.

@@ -4,19 +4,24 @@
  * and lists of notes, events, assignment notifications, travel entries, extensions and tracking
  * rows. The leading bool flags carry override switches for named validations and overlap or
  * on-vessel crew change markers. The helper classes below hold only the key or display fields of
- * each related record. No nested object or list has an initializer, so each is null until
- * assigned.
+ * each related record, apart from CrewServicePeriod, which does the calendar day arithmetic for
+ * the record, its tracking rows and its notifications. That arithmetic is offered through methods
+ * rather than properties, so the set of properties on the record is data only. No nested object
+ * or list has an initializer, so each is null until assigned.
  */
 namespace EvraTo.Framework.Common.Model.Crew
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class CrewServiceDetailsEntity
     {
         /// <summary>
         /// These leading flags are plain bools, so each reads as false unless a caller sets it; an
-        /// unset override flag therefore leaves its validation in place.
+        /// unset override flag therefore leaves its validation in place. IsOverlapping is likewise
+        /// only what a caller sets; it is not derived from the dates, which GetOverlapWith and
+        /// GetOverlappingServices compare.
         /// </summary>
         public bool IsOverlapping { get; set; }
 
@@ -75,7 +80,8 @@
         public int? SetDptype { get; set; }
         /// <summary>
         /// Nullable, so a record may lack an end date; its order relative to SetStartDate is not
-        /// enforced by this class.
+        /// enforced by this class. GetServicePeriod reads a missing end as an open-ended service
+        /// and gives null when the end lies before the start.
         /// </summary>
         public DateTime? SetEndDate { get; set; }
         public int? SetExtension { get; set; }
@@ -107,6 +113,10 @@
         public int? SetMonthsOnboard { get; set; }
         public string SetOfficeSignOffBy { get; set; }
         public DateTime? SetOfficeSignOffDate { get; set; }
+        /// <summary>
+        /// A stored figure that does not follow the dates; the days two records really share come
+        /// from GetOverlapWith.
+        /// </summary>
         public int? SetOverlapDays { get; set; }
         public string SetOverlapId { get; set; }
         /// <summary>
@@ -139,6 +149,10 @@
         public DateTime? SetUtcupdatedOn { get; set; }
         public bool? SetValidated { get; set; }
         public string SetVesClient { get; set; }
+        /// <summary>
+        /// The wage dates are independent of the service dates; GetWagesPeriod reads them by the
+        /// same whole-day rule as GetServicePeriod.
+        /// </summary>
         public DateTime? SetWagesEnd { get; set; }
         public DateTime? SetWagesStart { get; set; }
         public bool? SetWageStartLook { get; set; }
@@ -195,6 +209,114 @@
         /// Null until assigned, like the other nested objects.
         /// </summary>
         public ServiceRecordCrewPersonalDetails CrewPersonalDetail { get; set; }
+
+        /// <summary>
+        /// The calendar days from SetStartDate to SetEndDate, both included. Null when there is no
+        /// start date or the dates are reversed. SetCancelled is not considered here, so the dates
+        /// of a cancelled record can still be shown.
+        /// </summary>
+        public CrewServicePeriod GetServicePeriod()
+        {
+            return CrewServicePeriod.Create(SetStartDate, SetEndDate);
+        }
+
+        /// <summary>
+        /// The calendar days from SetWagesStart to SetWagesEnd, both included, or null under the
+        /// same conditions as GetServicePeriod.
+        /// </summary>
+        public CrewServicePeriod GetWagesPeriod()
+        {
+            return CrewServicePeriod.Create(SetWagesStart, SetWagesEnd);
+        }
+
+        /// <summary>
+        /// True when the record is not cancelled and the given day falls within its service period.
+        /// </summary>
+        public bool IsInServiceOn(DateTime date)
+        {
+            CrewServicePeriod period = GetServicePeriod();
+            return !SetCancelled && period != null && period.Contains(date);
+        }
+
+        /// <summary>
+        /// The days this record shares with another one, or null when they share none. A sign-off
+        /// and a sign-on on the same day share that one day. Cancelled records occupy no days, and
+        /// a record never overlaps itself or a copy with the same SetId. The crew members are not
+        /// compared, so the method also serves to measure a handover.
+        /// </summary>
+        public CrewServicePeriod GetOverlapWith(CrewServiceDetailsEntity other)
+        {
+            if (other == null || SetCancelled || other.SetCancelled || IsSameRecordAs(other))
+            {
+                return null;
+            }
+
+            CrewServicePeriod period = GetServicePeriod();
+            return period == null ? null : period.Intersect(other.GetServicePeriod());
+        }
+
+        /// <summary>
+        /// Those of the given records that belong to the same crew member and share at least one
+        /// day with this one, in the order given. Empty when this record has no CrwId.
+        /// </summary>
+        public List<CrewServiceDetailsEntity> GetOverlappingServices(IEnumerable<CrewServiceDetailsEntity> services)
+        {
+            if (services == null || string.IsNullOrWhiteSpace(CrwId))
+            {
+                return new List<CrewServiceDetailsEntity>();
+            }
+
+            return services
+                .Where(x => x != null
+                    && string.Equals(CrwId, x.CrwId, StringComparison.Ordinal)
+                    && GetOverlapWith(x) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The notifications whose sign-on and sign-off days are not the days of this record,
+        /// including those without a usable sign-on date. Empty when the record itself has no
+        /// service period to compare with.
+        /// </summary>
+        public List<CrewAssignmentNotificationsDetails> GetNotificationsWithOtherDates()
+        {
+            CrewServicePeriod period = GetServicePeriod();
+            if (period == null || CrewAssignmentNotifications == null)
+            {
+                return new List<CrewAssignmentNotificationsDetails>();
+            }
+
+            return CrewAssignmentNotifications
+                .Where(x => !period.HasSameDaysAs(x.GetNotifiedPeriod()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The tracking rows, cancelled ones left out, whose days are not the days of this record.
+        /// An older row may differ for good reason; the method only tells that it does.
+        /// </summary>
+        public List<CrewServiceTracking2Details> GetTrackingsWithOtherDates()
+        {
+            CrewServicePeriod period = GetServicePeriod();
+            if (period == null || CrewServiceTrackings2 == null)
+            {
+                return new List<CrewServiceTracking2Details>();
+            }
+
+            return CrewServiceTrackings2
+                .Where(x => !x.CstCancelled && !period.HasSameDaysAs(x.GetTrackedPeriod()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records without a SetId are the same only when they are the same instance.
+        /// </summary>
+        private bool IsSameRecordAs(CrewServiceDetailsEntity other)
+        {
+            return ReferenceEquals(this, other)
+                || (!string.IsNullOrWhiteSpace(SetId)
+                    && string.Equals(SetId, other.SetId, StringComparison.Ordinal));
+        }
     }
     /// <summary>
     /// Holds the CplIdPlan and CplId keys and a CrewManagementOff string from the personal detail
@@ -233,6 +355,15 @@
         public int? CstSource { get; set; }
         public DateTime CstUtcupdatedOn { get; set; }
         public string SetId { get; set; }
+
+        /// <summary>
+        /// The calendar days from CstSetStart to CstSetEnd, both included. An unset end gives an
+        /// open-ended period, an unset start or reversed dates give null.
+        /// </summary>
+        public CrewServicePeriod GetTrackedPeriod()
+        {
+            return CrewServicePeriod.Create(CstSetStart, CstSetEnd);
+        }
     }
     /// <summary>
     /// One extension row for a service record; ExtCancelled reads as false when unset.
@@ -311,6 +442,15 @@
         public DateTime SignOffDate { get; set; }
         public DateTime SignOnDate { get; set; }
         public string VesselId { get; set; }
+
+        /// <summary>
+        /// The calendar days from SignOnDate to SignOffDate, both included. An unset sign-off gives
+        /// an open-ended period, an unset sign-on or reversed dates give null.
+        /// </summary>
+        public CrewServicePeriod GetNotifiedPeriod()
+        {
+            return CrewServicePeriod.Create(SignOnDate, SignOffDate);
+        }
     }
     /// <summary>
     /// Links an event id to a movement type object, which is null until assigned.
@@ -376,6 +516,116 @@
     }
 
     /// <summary>
+    /// A span of whole calendar days in which the first and the last day both count. Instances come
+    /// from Create only, so Start never lies after End and neither carries a time of day. Dates are
+    /// taken as they stand, without any time zone conversion.
+    /// </summary>
+    public sealed class CrewServicePeriod
+    {
+        private CrewServicePeriod(DateTime start, DateTime? end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public DateTime Start { get; private set; }
+        /// <summary>
+        /// The last day of the period; null means that no end is known.
+        /// </summary>
+        public DateTime? End { get; private set; }
+
+        /// <summary>
+        /// The number of days, 1 for a period that starts and ends on the same day; null when the
+        /// period has no end.
+        /// </summary>
+        public int? Days
+        {
+            get { return End.HasValue ? (End.Value - Start).Days + 1 : (int?)null; }
+        }
+
+        /// <summary>
+        /// Null and DateTime.MinValue both count as a date that was not given. Returns null when
+        /// the start is not given or the end lies on a day before the start.
+        /// </summary>
+        public static CrewServicePeriod Create(DateTime? start, DateTime? end)
+        {
+            if (!IsGiven(start))
+            {
+                return null;
+            }
+
+            DateTime firstDay = start.Value.Date;
+            DateTime? lastDay = IsGiven(end) ? end.Value.Date : (DateTime?)null;
+            if (lastDay.HasValue && lastDay.Value < firstDay)
+            {
+                return null;
+            }
+
+            return new CrewServicePeriod(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// The time of day of the given date is ignored.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= Start && (!End.HasValue || day <= End.Value);
+        }
+
+        /// <summary>
+        /// The days of the period up to and including the given day: 0 before the start, and no
+        /// more than Days once the end has passed. Serves open-ended periods, where Days is null.
+        /// </summary>
+        public int CountDaysTo(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < Start)
+            {
+                return 0;
+            }
+
+            DateTime lastDay = End.HasValue && End.Value < day ? End.Value : day;
+            return (lastDay - Start).Days + 1;
+        }
+
+        /// <summary>
+        /// The days both periods contain, or null when there are none. The result is open-ended
+        /// only when both periods are.
+        /// </summary>
+        public CrewServicePeriod Intersect(CrewServicePeriod other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+
+            DateTime firstDay = Start > other.Start ? Start : other.Start;
+            DateTime? lastDay = End;
+            if (!lastDay.HasValue || (other.End.HasValue && other.End.Value < lastDay.Value))
+            {
+                lastDay = other.End;
+            }
+
+            return Create(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// True when both periods start on the same day and end on the same day, or both have no
+        /// end.
+        /// </summary>
+        public bool HasSameDaysAs(CrewServicePeriod other)
+        {
+            return other != null && Start == other.Start && End == other.End;
+        }
+
+        private static bool IsGiven(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
     /// Short and full descriptions of a vessel type.
     /// </summary>
     public class VestypeDetails
